Every request-log check opens a brand-new HTTP connection to the local server, and the country test downloads the whole log twice in a row. The control calls to the stand-in server should reuse one connection per server and fetch the log only once where nothing has changed.

`LocalServers.Get` builds a new `HttpClient` on every call and disposes it straight after. That means a new handler, a new connection pool and a fresh TCP connect for each call. `Requests()` goes through `Get`, and tests call it again and again. The shop tests poll it several times per test and also drive `test/pay` through `Get`. Each call pays the connection setup and leaves a socket behind in TIME_WAIT. Across a parallel test run that adds up, and it can also run out of local ports. On top of that, `TheCountryComesFromTheStatsServerOnceAndIsKeptInPlayerPrefs` asks for the full log twice in a row after the second game start. Nothing can have reached the server in between, so the second download repeats the first.

I give each `LocalServers` its own `HttpClient`, created with the instance and disposed in `Dispose`. I do not use one static client for every instance. A per-instance client keeps each test's connection pool tied to its own server. When a server process stops, its client goes with it, so a later server that happens to reuse a port never meets a pooled connection from an earlier test. `GetStringAsync` is safe to call concurrently on one client, and it still throws on a non-success status, so `Get` behaves as before for its callers. `servers.Get("test/pay?status=SUCCESS")` and the `Requests()` calls keep returning the same strings. The doc comment on `Get` currently says there is a new client per call, so it has to change.

In the country test I read the log once into a local array and run both assertions on it. Both checks stay exactly as strict: one "GET /country" entry and two "GET /country?from=ip-api" entries. A log of "GET /country\nGET /country?from=ip-api\nGET /country?from=ip-api" still gives 1 and 2, but now from a single request instead of two.

In `Dispose` the client is released after the process is stopped, so nothing changes about how the server is shut down. The five-second wait and the kill fallback stay as they are.

@@ -70,14 +70,18 @@
         };
     }
 
-    /// <summary>
-    /// A synchronous GET through a new HttpClient for each call; GetStringAsync throws on a
+    // One client per server, so repeated log reads reuse its pooled connection instead of
+    // connecting afresh each time; it is released with the server in Dispose.
+    readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// A synchronous GET through this instance's HttpClient; GetStringAsync throws on a
     /// non-success status. The tests use it for the server's test/ control paths, such as
     /// test/requests and test/pay.
     /// </summary>
     public string Get(string path)
     {
-        using (var client = new HttpClient()) return client.GetStringAsync(Http + path).Result;
+        return client.GetStringAsync(Http + path).Result;
     }
 
     /// <summary>
@@ -114,6 +118,7 @@
         process.StandardInput.Close();
         if (!process.WaitForExit(5000)) process.Kill();
         process.Dispose();
+        client.Dispose();
     }
 }
 
@@ -148,11 +153,14 @@
             servers.Run(folder, "frames 600", "quit");
             Assert.Equal("PT", (string)Prefs(folder)["detected_country"]);
             servers.Run(folder, "frames 600", "quit");
+            // Nothing reaches the server after the second start, so one read of the log serves
+            // both counts.
+            string[] requests = servers.Requests();
             // Across both starts, a single "GET /country" request: the second start has the
             // country from the prefs and does not ask again.
-            Assert.Single(servers.Requests(), r => r == "GET /country");
+            Assert.Single(requests, r => r == "GET /country");
             // The ip-api lookup is asked on both starts, two requests in all.
-            Assert.Equal(2, servers.Requests().Count(r => r == "GET /country?from=ip-api"));
+            Assert.Equal(2, requests.Count(r => r == "GET /country?from=ip-api"));
         }
     }
 
